Leaving the app in the middle of a round does nothing to the round. Pressing home, taking a call or switching apps only reschedules the full-lives reminder, so a timed game probably keeps counting once the player returns, and they come back to a board that is already running. Players should find the round paused behind the restart dialog, the same dialog the in-game reset and back controls already use as a pause. The behaviour should be on by default, remembered between sessions, and something a settings screen can switch off and be told about when it changes.

When the app goes to the background, Unity calls OnApplicationFocus with false and OnApplicationPause with true, usually both. The current handlers only call UpdateLivesNotification. They never look at whether a round is on screen. The game has a pause of sorts already: ShowRestartDialog opens the restart dialog and, in timed mode, stores Time.time in delayStartTime. HideRestartDialog then credits the gap to GameManager.instance.timer through AddPauseTime. The in-game reset control calls ShowRestartDialog, and the back button toggles the dialog through LoadBack. None of that runs when the app loses focus, so coming back from the background drops the player straight into a running board.

I want to reuse that dialog rather than build a second pause state. The timer credit already lives in ShowRestartDialog and HideRestartDialog, and the back button already closes the dialog through HideRestartDialog, so opening it from the lifecycle callbacks gives correct accounting with nothing new in the timer. In classic mode ShowRestartDialog stores zero, so no pause time is credited, but the dialog still stops the player from making a move they did not mean to make.

The decision of whether to pause belongs in one instance method that both callbacks call, and I will call it PauseOnLeave. It has to refuse in several cases. If gameScreen is false the menu is showing and there is nothing to pause. It also returns before touching GameManager, which matters if a focus change arrives while the scene is still coming up. A tutorial round should not be interrupted. LoadBack treats tutorials specially, and the dialog would sit on top of the guided steps. If the restart dialog is already open, calling ShowRestartDialog again would overwrite delayStartTime with a later time and the round would be under-credited. If the game-over panel is showing there is no running round to protect.

Two more cases come from how this class blocks input. waitForAdBlock is active while an interstitial shows. On mobile an interstitial can take focus away from the game, so the ad itself would otherwise trigger the pause. waitForResponseBlock is active between StartWaitForIAP and StopWaitForIAP. The platform purchase sheet also takes focus, and a pause popping up behind it would be noise, most of all for the time-mode purchase that LoadGame starts. Skipping both blocks means only a real departure by the player opens the dialog.

The focus-then-pause pair is the main edge case. On a typical home press both callbacks fire, one after the other. The first opens the dialog. The second finds restartDialog.activeSelf true and does nothing. So delayStartTime keeps the earlier value and the credited span covers the full time the dialog is open. OnApplicationPause(false) on resume and OnApplicationFocus(true) must never open anything, so the pause callback acts only when paused is true and the focus callback keeps its existing !focus branch.

Take a timed round where the player leaves at Time.time 30.0. Today the notification is rescheduled and nothing else happens. When they come back the timer runs from wherever it is. With the new lines, PauseOnLeave finds gameScreen true, no tutorial, no blocking overlay and no open dialog, and it calls ShowRestartDialog. classicMode is false, so delayStartTime becomes 30.0. If the player dismisses the dialog at 34.5 by Time.time, HideRestartDialog adds 4.5 seconds of pause time, exactly as it does for a manual pause. How much Time.time moves while the app is actually suspended is up to the engine. What matters is that the clock is held from the moment the dialog opens until the player chooses to go on.

Now take the same departure while the game-over panel is up after a finished classic round. The current code reschedules the reminder. The new code also reschedules it, then returns early because gameOver.gameObject.activeSelf is true, so no dialog stacks over the results.

A setting is needed because some players will find the interruption annoying, and the class already stores its toggles as booleans in ExtendedPlayerPrefs. I will add a key, IS_AUTO_PAUSE with the value "auto_pause", to the existing constant list. It is new, so no saved value is orphaned, and IsAutoPauseEnabled reads it with a default of true. Defaulting to true is the point of the feature. Existing players get the pause without visiting a settings screen, and nothing about the key affects saved data elsewhere.

The setter follows the pattern of ActivateInfinitePowerups and GetInfiniteLife: a guard, a prefs write and a static event. The difference is that this value can go both ways, so the guard compares the stored value with the requested one. The event then fires only on a real change, and a settings toggle that listens to onAutoPauseChanged and calls SetAutoPauseEnabled from its own handler will not loop. The event carries the new value as Action<bool>, using the System namespace the file already imports, so a listener need not read prefs again.

I considered checking ScrollStore.IsHome as well and skipping the pause while a store subpage is open during gameplay. I leave it out. LoadBack already handles that layering: with both open, back first steps the store and then the dialog. Whether the timer runs behind the store is not something I can settle from here, and pausing is the safer default.

I also looked at the Time.time comparison in HideRestartDialog, which only credits when delayStartTime is greater than zero, and at ShowRestartDialog reading classicMode directly rather than through IsClassicMode. Both behave the same whether the dialog is opened by a control or by PauseOnLeave, so neither needs to change for this feature. The static methods that use instance are not touched. PauseOnLeave is an instance method called by Unity on this object, so it reaches waitForAdBlock and gameScreen directly, the way DisableClicks and Update do.

Beyond the new key, the new method, the getter and setter, the event and the two callbacks, the header comment has to change. It lists what is stored as booleans and must now name the auto-pause option and say what it does. The OnApplicationFocus comment gains a clause about pausing. The OnApplicationPause comment says only the pause side may open the dialog. All existing public methods keep their signatures and results. RestartGame, LoadBack, ShowGameOver and the notification rescheduling behave as before, and UpdateLivesNotification still runs first in both callbacks.

A test should drive gameScreen true in timed mode and call OnApplicationFocus(false) and then OnApplicationPause(true). It should check that the dialog is active and that delayStartTime equals the time of the first call. It should repeat the sequence with waitForAdBlock active, then with waitForResponseBlock active, then with the game-over panel up, and expect no dialog each time. With SetAutoPauseEnabled(false) nothing should open. Calling SetAutoPauseEnabled(false) twice should raise onAutoPauseChanged exactly once. A fresh profile should report IsAutoPauseEnabled as true.

@@ -3,9 +3,10 @@
  * lives, game mode and purchases allow it. A static instance set in Awake backs the static API, so
  * the static methods that reach instance fields need a GameSceneManager that has already woken.
  * Lives events and ad events come back in as menu refreshes, input blocking and rescheduled local
- * notifications. Game mode, unlimited powerups, infinite life and the time-mode unlock are stored
- * as booleans in ExtendedPlayerPrefs. The back button walks a priority chain from the tutorial,
- * through dialogs, to the quit menu.
+ * notifications. Game mode, unlimited powerups, infinite life, the time-mode unlock and the
+ * auto-pause option are stored as booleans in ExtendedPlayerPrefs. With auto-pause on, leaving
+ * the app in the middle of a round opens the restart dialog so the round waits for the player.
+ * The back button walks a priority chain from the tutorial, through dialogs, to the quit menu.
  */
 using QUADETRA.QUADETRACockpit;
 using QUADETRA.QUADETRAExtendedPlayerPrefs;
@@ -63,6 +64,10 @@
     public static event Action onInfinitePowerupsActivated;
     public static event Action onInfiniteLife;
     public static event Action onTimeEnabled;
+    /// <summary>
+    /// Raised with the new value whenever the stored auto-pause option actually changes.
+    /// </summary>
+    public static event Action<bool> onAutoPauseChanged;
 
     /// <summary>
     /// These strings are the stored preference keys, so changing one orphans values already saved
@@ -72,7 +77,8 @@
     IS_CLASSIC_MODE = "classic",
     IS_UNLIMITED_POWERUPS_ACTIVATED = "doubler",
     IS_INFINITE_LIFE = "infinite_life",
-    IS_TIME_ENABLED = "time_enabled";
+    IS_TIME_ENABLED = "time_enabled",
+    IS_AUTO_PAUSE = "auto_pause";
 
     const int VIDEO_REWARD_POINTS = 100;
 
@@ -271,6 +277,33 @@
             instance.delayStartTime = 0;
         }
         GameManager.instance.restartDialog.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the restart dialog when the app goes to the background in the middle of a round, so a
+    /// timed game does not keep running while the player is away. Skipped on the menu, in the
+    /// tutorial, on game over, while an interstitial or a store response is pending, and when the
+    /// dialog is already open, so a focus loss followed by a pause keeps the first delayStartTime.
+    /// </summary>
+    void PauseOnLeave()
+    {
+        if (!gameScreen || !IsAutoPauseEnabled())
+        {
+            return;
+        }
+        if (GameManager.instance.tutorial.active)
+        {
+            return;
+        }
+        if (waitForAdBlock.activeSelf || waitForResponseBlock.activeSelf)
+        {
+            return;
+        }
+        if (GameManager.instance.restartDialog.activeSelf || GameManager.instance.gameOver.gameObject.activeSelf)
+        {
+            return;
+        }
+        ShowRestartDialog();
     }
 
     public static void ShowGameOver()
@@ -572,6 +605,28 @@
         return ExtendedPlayerPrefs.GetBool(IS_INFINITE_LIFE, false);
     }
 
+    /// <summary>
+    /// On unless the player has turned it off.
+    /// </summary>
+    public static bool IsAutoPauseEnabled()
+    {
+        return ExtendedPlayerPrefs.GetBool(IS_AUTO_PAUSE, true);
+    }
+
+    public static void SetAutoPauseEnabled(bool enabled)
+    {
+        // Writes and raises onAutoPauseChanged only when the stored value actually changes, so a
+        // settings toggle can listen and call back in without looping.
+        if (IsAutoPauseEnabled() != enabled)
+        {
+            ExtendedPlayerPrefs.SetBool(IS_AUTO_PAUSE, enabled);
+            if (onAutoPauseChanged != null)
+            {
+                onAutoPauseChanged(enabled);
+            }
+        }
+    }
+
     public static void ActivateInfinitePowerups()
     {
         // The guard makes activation one-time: prefs write, icon update, achievement and event all
@@ -625,16 +680,22 @@
     void OnApplicationPause(bool paused)
     {
         // Unity calls this on both pause and resume, and the notification is rebuilt either way.
+        // Only the pause side may open the restart dialog.
         UpdateLivesNotification();
+        if (paused)
+        {
+            PauseOnLeave();
+        }
     }
 
     void OnApplicationFocus(bool focus)
     {
         // Rescheduled only when focus is lost, so the reminder matches the lives state at that
-        // moment.
+        // moment. Losing focus also pauses a running round.
         if (!focus)
         {
             UpdateLivesNotification();
+            PauseOnLeave();
         }
     }
 }
